As soon as anyone subscribes for consequences, the service listens for read-only, update and UpdateBL notifications alike, and keeps all three alive until the very last subscriber leaves. A single subscriber for updates therefore pays for consequence checks on notifications nobody asked for. The service should listen only for the notification types that current subscribers need, starting and stopping each one as subscribers come and go. A subscriber with any other notification type must still cover all three. A late notification of a type without subscribers should be ignored quietly, while unknown types still raise the existing exception.

The present code treats the block subscription as all or nothing. The first call to SubscribeForConsequences finds m_NotificationServiceEnabled false and runs SubscribeForBlock, which calls SubscribeForIdentsOfParent three times, for ReadOnly, Update and UpdateBL. The notificationType that the subscriber passes plays no part in that decision. It only goes into the CheckConsequenceSubscription.

The cost shows up in HandleNotifications. Each of the three types has a cookie once the block subscription exists, so each incoming notification gets past the null check and on to the consequence calculation. The comment there says that the result is computed once per notification and that each subscription then filters by its own type. With no subscriber for a type, the calculation is done and every subscription probably discards the result.

Releasing has the same shape. UnsubscribeNotification calls UnSubscribeForBlock only when m_SubscriptionsForBlock.Count reaches 0. If the only ReadOnly subscriber leaves while an Update subscriber stays, the ReadOnly and UpdateBL subscriptions live on for no one.

The smallest remedy would be an early return in HandleNotifications when no subscriber has the matching type. That would save the calculation, but the notification service would still hold and deliver three subscriptions. I prefer to fix the cause, so that an unneeded type is never subscribed in the first place. The sharing between subscribers of the same type has to stay, because it is what keeps the check to one per notification.

To decide what is needed, I have to know the type that each live subscriber asked for. CheckConsequenceSubscription receives it in its constructor, but I would have to check whether it exposes the value again. I therefore keep the requested type in a second dictionary, m_RequestedNotificationTypes, under the same cookie value. It is filled and emptied right next to m_SubscriptionsForBlock, so the two always hold the same keys in normal use.

Separate counters per type would also work, but they need matching increments and decrements that can drift apart. Instead, a single method, UpdateBlockSubscriptions, compares the wanted state with the actual one for each of the three types. It subscribes where a needed cookie is null and disposes where an unneeded cookie is still set. Both SubscribeForConsequences and UnsubscribeNotification call it, so there is one place that decides.

SubscriptionCookies stays as the holder of the three cookies, and a null field now means that the type is not subscribed. I add GetCookie and SetCookie to it, which moves the selection by type out of HandleNotifications. The struct is public, so I leave its fields and constructor alone even though this class no longer needs the constructor. Calling SetCookie on m_CookiesForBlockSubscription changes the stored value itself, because that field is an ordinary, non-readonly struct field.

Take one subscriber that passes NotificationType.Update. Under the present lines, SubscribeForIdentsOfParent runs three times, and a ReadOnly notification finds a non-null ReadCookie and goes on to the consequence calculation. Under the new lines it runs once, for Update, and only WriteCookie is set. If a ReadOnly notification reached HandleNotifications anyway, GetCookie would return null and the method would return.

Now take subscriber A with ReadOnly and subscriber B with Update. When A unsubscribes today, Count is 1 and nothing is released. With the new lines ReadCookie is set to null and the old cookie is disposed, while WriteCookie is untouched. When B then leaves, the Update cookie is disposed first and m_IdentManagerCookie after it. That keeps the present order, in which the subscriptions go before the registration they were created under.

The awkward case is a subscriber whose notificationType is none of the three, for example a combined value if the enum permits one. Today such a subscriber is accepted and all three types are subscribed, so its own filter gets to see everything. I cannot safely narrow that, so IsNeededBySubscriber treats such a request as needing every block type. The behaviour for that caller stays as wide as it is now.

The null check in HandleNotifications needs a second look, because a null cookie no longer means only an unsupported type. I test the type against s_BlockNotificationTypes first and keep the InvalidOperationException with its present text for anything outside that array. A known type with a null cookie means that nobody needs it, which can happen if a notification is delivered just after the last subscriber for it has left. Throwing there would punish a normal sequence, so the method returns. A direct call with a known type before anyone has subscribed also returns now instead of throwing.

Failures part-way through also become easier to reason about. At present, if the second SubscribeForIdentsOfParent call throws, the first cookie exists only in a local variable and m_NotificationServiceEnabled is still false, so the next subscriber registers and subscribes again from the start. In UpdateBlockSubscriptions each cookie is stored as soon as it is obtained, and the flag is set directly after the registration. A later call then continues with whatever is still missing.

Two assumptions about other code still have to be checked. The consequence calculation should have no side effect that somebody relies on for types without subscribers. The subscription for a type may also now be created later than those for other types, so nothing should depend on the order in which the three were once created together. The construction in CheckConsequenceService passes the ident manager and itself and then reads SubscriptionParent, and neither of those is affected.

A test with a fake notification service should pin down the set of active types after each step. One Update subscriber yields exactly one subscription, a second Update subscriber adds none, and a ReadOnly subscriber adds one more. Removing them one by one should release each type with its last subscriber and the registration at the very end. Further cases are a request outside the three types, which must produce all three subscriptions, and HandleNotifications, which must return for a known type without subscribers and still throw for an unknown one.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Cookies of the one block subscription shared by all subscribers, one per notification
-        /// type. HandleNotifications selects one by type.
+        /// type. A cookie is null while no subscriber needs its notification type.
         /// </summary>
         public struct SubscriptionCookies
         {
@@ -30,6 +30,24 @@
                 WriteCookie = writeCookie;
                 UpdateBLCookie = updateBlCookie;
             }
+
+            /// <summary>
+            /// Returns null for a type that is not subscribed or not supported.
+            /// </summary>
+            public IIdentManagerCookie GetCookie(NotificationType notificationType)
+            {
+                if (notificationType == NotificationType.ReadOnly) { return ReadCookie; }
+                if (notificationType == NotificationType.Update) { return WriteCookie; }
+                if (notificationType == NotificationType.UpdateBL) { return UpdateBLCookie; }
+                return null;
+            }
+
+            public void SetCookie(NotificationType notificationType, IIdentManagerCookie cookie)
+            {
+                if (notificationType == NotificationType.ReadOnly) { ReadCookie = cookie; }
+                else if (notificationType == NotificationType.Update) { WriteCookie = cookie; }
+                else if (notificationType == NotificationType.UpdateBL) { UpdateBLCookie = cookie; }
+            }
         }
 
         #region Fields
@@ -39,6 +57,16 @@
         /// Keyed by the cookie value from m_cookieProvider. Add throws on a repeated value.
         /// </summary>
         private IDictionary<uint, CheckConsequenceSubscription> m_SubscriptionsForBlock;
+        /// <summary>
+        /// Notification type each subscriber asked for, under the same keys as
+        /// m_SubscriptionsForBlock.
+        /// </summary>
+        private IDictionary<uint, NotificationType> m_RequestedNotificationTypes;
+        /// <summary>
+        /// The notification types for which a block subscription can be made.
+        /// </summary>
+        private static readonly NotificationType[] s_BlockNotificationTypes =
+            { NotificationType.ReadOnly, NotificationType.Update, NotificationType.UpdateBL };
         private NotificationCookieProvider m_cookieProvider;
         /// <summary>
         /// True from the first SubscribeForConsequences until the last subscription is removed.
@@ -66,6 +94,7 @@
             m_IdentManager = identManager;
             m_CheckConsequenceService = checkConsequenceService;
             m_SubscriptionsForBlock = new Dictionary<uint, CheckConsequenceSubscription>();
+            m_RequestedNotificationTypes = new Dictionary<uint, NotificationType>();
             m_cookieProvider = new NotificationCookieProvider(this);
 
             m_NotificationServiceEnabled = false;
@@ -83,16 +112,12 @@
             // If Add throws on a duplicate cookie value, no block subscription is made for this
             // call.
             m_SubscriptionsForBlock.Add(cookie.CookieValue, subscription);
-
-            // Only the first subscriber creates the block subscription. Later ones share it, so
-            // each ident change is checked once, however many subscribers there are.
-            if (m_NotificationServiceEnabled == false)
-            {
-                // Do a block subscription if notification service is not already turned on
-                // because of a other block subscription
-                m_CookiesForBlockSubscription = SubscribeForBlock();
-                m_NotificationServiceEnabled = true;
-            }
+            m_RequestedNotificationTypes.Add(cookie.CookieValue, notificationType);
+
+            // The first subscriber for a notification type creates its block subscription. Later
+            // ones share it, so each notification is checked once, however many subscribers
+            // there are.
+            UpdateBlockSubscriptions();
 
             return cookie;
         }
@@ -109,46 +134,64 @@
             if (m_SubscriptionsForBlock.ContainsKey(cookie.CookieValue))
             {
                 m_SubscriptionsForBlock.Remove(cookie.CookieValue);
-
-                // unsubscribe a blocksubscription if there is no other block subscription
-                if (m_SubscriptionsForBlock.Count == 0)
+                m_RequestedNotificationTypes.Remove(cookie.CookieValue);
+
+                // release the block subscription if no other subscriber needs its type
+                UpdateBlockSubscriptions();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Subscribes each notification type that a current subscriber needs and releases each
+        /// one that is no longer needed.
+        /// </summary>
+        private void UpdateBlockSubscriptions()
+        {
+            bool hasSubscribers = m_SubscriptionsForBlock.Count > 0;
+            if (hasSubscribers && !m_NotificationServiceEnabled)
+            {
+                // create a cookie which is used for the ident subscriptions only and is removed at unsubscribtion
+                m_IdentManagerCookie = m_IdentManager.Register(IdentManagerRegisterMode.OnlyForNotification);
+                m_NotificationServiceEnabled = true;
+            }
+
+            foreach (NotificationType notificationType in s_BlockNotificationTypes)
+            {
+                IIdentManagerCookie cookie = m_CookiesForBlockSubscription.GetCookie(notificationType);
+                bool isNeeded = IsNeededBySubscriber(notificationType);
+
+                if (isNeeded && cookie == null)
                 {
-                    UnSubscribeForBlock();
-                    m_NotificationServiceEnabled = false;
+                    // subscribes for notifications of this type for all idents of the parent
+                    cookie = NotificationServiceIdent.SubscribeForIdentsOfParent(notificationType, ExtendedIdentChangeTypes.All, HandleNotifications);
+                    m_CookiesForBlockSubscription.SetCookie(notificationType, cookie);
                 }
-            }
-        }
-        #endregion
-
-        private SubscriptionCookies SubscribeForBlock()
-        {
-            // create a cookie which is used for the ident subscriptions only and is removed at unsubscribtion
-            m_IdentManagerCookie = m_IdentManager.Register(IdentManagerRegisterMode.OnlyForNotification);
-
-            // create the three different subscriptions to the NotificationServiceIdent
-
-            // subscribes for read notifications for all idents of the parent
-            IIdentManagerCookie readCookie = NotificationServiceIdent.SubscribeForIdentsOfParent(NotificationType.ReadOnly, ExtendedIdentChangeTypes.All, HandleNotifications);
-
-            // subscribes for write notifications for all idents of the parent
-            IIdentManagerCookie writeCookie = NotificationServiceIdent.SubscribeForIdentsOfParent(NotificationType.Update, ExtendedIdentChangeTypes.All, HandleNotifications);
-
-            // subscribes for updateBL notifications for all idents of the parent
-            IIdentManagerCookie updateBLCookie = NotificationServiceIdent.SubscribeForIdentsOfParent(NotificationType.UpdateBL, ExtendedIdentChangeTypes.All, HandleNotifications);
-
-            SubscriptionCookies cookies = new SubscriptionCookies(readCookie, writeCookie, updateBLCookie);
-            return cookies;
-        }
-
-        private void UnSubscribeForBlock()
-        {
-            // The three subscriptions are released before the registration cookie they were
-            // created under.
-            m_CookiesForBlockSubscription.ReadCookie.Dispose();
-            m_CookiesForBlockSubscription.WriteCookie.Dispose();
-            m_CookiesForBlockSubscription.UpdateBLCookie.Dispose();
-
-            m_IdentManagerCookie.Dispose();
+                else if (!isNeeded && cookie != null)
+                {
+                    m_CookiesForBlockSubscription.SetCookie(notificationType, null);
+                    cookie.Dispose();
+                }
+            }
+
+            // The subscriptions are released before the registration cookie they were created
+            // under.
+            if (!hasSubscribers && m_NotificationServiceEnabled)
+            {
+                m_IdentManagerCookie.Dispose();
+                m_NotificationServiceEnabled = false;
+            }
+        }
+
+        private bool IsNeededBySubscriber(NotificationType notificationType)
+        {
+            foreach (NotificationType requestedType in m_RequestedNotificationTypes.Values)
+            {
+                if (requestedType == notificationType) { return true; }
+                // A request for any other type than the three block types needs all of them.
+                if (Array.IndexOf(s_BlockNotificationTypes, requestedType) < 0) { return true; }
+            }
+            return false;
         }
 
         // In this method all registered subscriptions are heared
@@ -159,18 +202,16 @@
          
             // The cookie must match the notification type, because CheckConsequence reads the
             // changed idents reported for that cookie.
-            if (notificationType == NotificationType.ReadOnly)
-                cookieOfNotification = m_CookiesForBlockSubscription.ReadCookie;
-            else if (notificationType == NotificationType.Update)
-                cookieOfNotification = m_CookiesForBlockSubscription.WriteCookie;
-            else if (notificationType == NotificationType.UpdateBL)
-                cookieOfNotification = m_CookiesForBlockSubscription.UpdateBLCookie;
-
-            // Reached for any notification type other than the three subscribed ones.
-            if (cookieOfNotification == null)
+            cookieOfNotification = m_CookiesForBlockSubscription.GetCookie(notificationType);
+
+            // Reached for any notification type other than the three block types.
+            if (Array.IndexOf(s_BlockNotificationTypes, notificationType) < 0)
             {
                 throw new InvalidOperationException("Cannot get cookie for BlockSubscription");
             }
+
+            // No subscriber needs this type, for example because the last one has just left.
+            if (cookieOfNotification == null) { return; }
 
             // Computed once per notification and shared. Each subscription then filters by its own
             // type and flags of interest.
